The list's commands can lose track of the document they concern. Unlock is offered according to the view model's selected item but acts on the list's selection, so it can be enabled and do nothing, or be disabled for a locked row. Cut reads the selection again after the view model has processed it, so a changed selection records the wrong document, or none. Deleting a document that was cut leaves it pending for paste. Each command should be offered for the document it acts on, and deleting a cut document should withdraw it, with OnCutItem subscribers told through a null item.

The common fault is that the handlers do not agree on which document a command is about. There are two candidates, the list's own selection, exposed by the SelectedItem property of the control, and the SelectedItem of the view model. Rename, delete and cut use the first for both halves of the command. Unlock uses the view model's item in UnlockDocument_CanExecute and the list's item in UnlockDocument_Executed. The two are probably equal most of the time, but nothing in these handlers makes them so.

Take unlock with the view model online, Unlock permission granted, the view model's item locked and nothing selected in the list. Today the permission test and the null test both pass, IsLocked is true, and CanExecute ends as true. The user clicks, UnlockDocument_Executed finds the list's SelectedItem null and returns, so no unlock is requested and no ViewChanged is raised. In the opposite case, with the view model's item null and a locked row selected in the list, CanExecute is false although the executed handler would have unlocked that row.

I want the list's selection to decide in both halves. The executed handler already passes that item to UnlockDocument, and the other three item commands are built on it too. Switching the executed half to the view model's item would also make the halves agree, but it would change which document gets unlocked and leave unlock as the odd one out. With the list as the source, the first case above gives false and the second gives true, followed by a call that receives the locked row.

Cut has a subtler form of the same fault. CutDocument_Executed passes SelectedItem to the view model's CutDocument and then evaluates SelectedItem a second time for ItemCut. That property reads the list live. If CutDocument refreshes the rows or moves the selection, the second read yields another document or null. Whether it does so has to be checked in the view model, but the handler should not depend on the answer.

Suppose document A is selected and the selection is gone by the time CutDocument returns. Today ItemCut receives null, CopyPasteItem becomes null and OnCutItem carries null, so the cut has been processed but paste has nothing to work with. If the selection has moved to B instead, B is recorded although A was cut. Holding the item in a local before the first call means A goes to CutDocument, to CopyPasteItem and to OnCutItem, whatever happens to the selection in between.

The third case concerns what remains after a delete. ItemCut stores the document in CopyPasteItem, and its comment says that a non-null value there is what enables paste. DeleteDocument_Executed never looks at that property. If A is cut and then deleted while its row is still selectable, this handler leaves CopyPasteItem on A, and paste stays on offer for a document that no longer exists, unless DeleteDocument itself clears the property, which I should check.

So a successful delete has to withdraw the pending cut when the deleted document is the one that was cut. I compare by reference, because the handler holds the very object it passed to DeleteDocument and CopyPasteItem holds the very object that was cut. Clearing it on every delete would be simpler but wrong: cutting A and then deleting B must leave A ready to paste. A failed delete must leave the pending cut alone as well.

The reference comparison has a limit. If the list is reloaded between the cut and the delete, A may be represented by a new object, and then the pending cut is not recognised. Matching on an identifier would cover that, but the only identifier I know on the item is ParentGuid, which names the parent and would confuse siblings. I accept the narrower rule rather than risk dropping a valid cut.

Clearing only the list's view model would not be enough. The open and save dialogs both handle the cut event by copying its SelectedItem into the CopyPasteItem of their path tree view model, so the tree would go on holding the deleted document. Routing the withdrawal through ItemCut with null updates the list's view model first and then raises OnCutItem with a null item, which those handlers copy across in the same way.

That is a difference subscribers can notice: OnCutItem now also fires on the delete of a cut document, and its SelectedItem is null then. The argument is a plain object and a null could already arrive through the second read in cut, so the signature needs no change, but the meaning should be written on the event and on ItemCutEventArgs. One thing to check is whether the tree can hold a newer cut of its own while the list still holds the old one; if so, the null would clear that too.

In the delete handler the withdrawal belongs before the selection is moved. Setting SelectedIndex to 0 or -1 can itself cause selection handling to run, and anything reacting to it should find the deleted document already gone from the pending cut. The rule for the selection itself stays as it is: the first remaining row, or -1 for an empty list, and only after a successful delete.

For the enabling side I prefer one small check shared by rename, delete, cut and unlock: there is an item, the view model is online, and the item's lock state is the one the command needs. Each handler adds its own permission. Repairing only unlock by copying the pattern again would work, but the drift between four hand-written versions is how unlock came to differ. Rename, delete and cut keep the same answers: an unlocked item with permission online gives true, and a locked one gives false. With no item the check stops before touching the view model, as those three do now.

Unlock's executed handler keeps its guard against an unlocked item and still raises nothing in that case. It takes the item once, so the object whose lock was tested is the one handed to UnlockDocument. Paste keeps its own rule, since it depends on the pending cut and not on a row. The opening comment of the file needs to state both the single source for the item commands and the withdrawal.

Tests should pin unlock with the two selections set apart in both directions, and cut with a CutDocument that clears the list selection, expecting A in CopyPasteItem and in the event. For delete, cutting A and deleting A should leave CopyPasteItem null and raise exactly one further OnCutItem with a null item, while deleting B, or failing to delete A, should leave A pending and raise no further cut event. The lock and permission combinations for rename, delete and cut are worth covering too, because they now share a check. The control has to be created on an STA thread for any of this.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a WPF list of DocumentViewItem entries, where routed command handlers decide
  * whether rename, delete, cut, paste and unlock are enabled and then call the view model. Enabling
- * checks the view model's online state, its permissions and usually whether the selected item is
- * locked. The ViewModel setter must run before any command handler, because every CanExecute
- * handler that gets past the selection check reads mViewModel. A cut stores the item in the view
- * model's CopyPasteItem, which is what enables paste; paste itself moves nothing here but raises
- * OnPasteItem for a listener to act on. Each executed handler that passes its guards ends by
- * raising OnViewChanged with "ViewChanged".
+ * checks the view model's online state, its permissions and, for every command but paste, the lock
+ * state of the list's own selection, which is also the item the command then acts on. The
+ * ViewModel setter must run before any command handler, because every CanExecute handler that gets
+ * past the selection check reads mViewModel. A cut stores the item in the view model's
+ * CopyPasteItem, which is what enables paste; deleting that same item withdraws it again. Paste
+ * itself moves nothing here but raises OnPasteItem for a listener to act on. Each executed handler
+ * that passes its guards ends by raising OnViewChanged with "ViewChanged".
  */
 using System;
 using System.ComponentModel;
@@ -86,18 +87,35 @@
 
         #region Cut and Paste Events
 
+        /// <summary>
+        /// Raised when an item has been cut, and with a null item when the pending cut is
+        /// withdrawn because its document was deleted.
+        /// </summary>
         public event EventHandler<ItemCutEventArgs> OnCutItem;
 
         void ItemCut(DocumentViewItem value)
         {
             // The view model is updated before listeners are told, so PasteDocument_CanExecute
-            // sees a non-null CopyPasteItem and enables paste.
+            // already sees the new CopyPasteItem: an item enables paste, null disables it.
             mViewModel.CopyPasteItem = value;
 
             if (OnCutItem != null)
                 OnCutItem(this, new ItemCutEventArgs(value));
         }
 
+        /// <summary>
+        /// Withdraws the pending cut if it refers to the document that was just deleted.
+        /// </summary>
+        /// <param name="deletedItem">The item that no longer exists.</param>
+        void ReleaseCutItem(DocumentViewItem deletedItem)
+        {
+            // A pending cut of any other document stays available for paste.
+            if (!ReferenceEquals(mViewModel.CopyPasteItem, deletedItem))
+                return;
+
+            ItemCut(null);
+        }
+
         public event EventHandler<PropertyChangedEventArgs> OnPasteItem;
 
         void ItemPaste(string value)
@@ -110,21 +128,29 @@
 
         #region Commands
 
+        /// <summary>
+        /// Decides whether a command may act on an item, leaving only the permission to the caller.
+        /// </summary>
+        /// <param name="item">The item the command would act on, or null.</param>
+        /// <param name="mustBeLocked">The lock state the command needs the item to have.</param>
+        bool CanActOn(DocumentViewItem item, bool mustBeLocked)
+        {
+            // The item is checked first, so the view model is not read without a selection.
+            if (item == null)
+                return false;
+
+            if (!mViewModel.IsOnline)
+                return false;
+
+            return item.IsLocked == mustBeLocked;
+        }
+
         void RenameDocument_CanExecute(object inSender, CanExecuteRoutedEventArgs inArgs)
         {
-            // Returning early leaves CanExecute at its default of false, so the command is
-            // disabled with no selection or when offline; the other CanExecute handlers use the
-            // same pattern.
-            if (SelectedItem == null)
-                return;
-
-            if (!mViewModel.IsOnline)
-                return;
-
             // For example, with Rename permission on a locked item the result is false, and
             // without the permission it is false whatever the lock state.
-            inArgs.CanExecute = (mViewModel.HasPermission(FileFolderPermissions.Rename) &&
-                         !SelectedItem.IsLocked);
+            inArgs.CanExecute = CanActOn(SelectedItem, false) &&
+                                mViewModel.HasPermission(FileFolderPermissions.Rename);
         }
 
         void RenameDocument_Executed(object inSender, ExecutedRoutedEventArgs inArgs)
@@ -139,52 +165,49 @@
 
         void DeleteDocument_CanExecute(object inSender, CanExecuteRoutedEventArgs inE)
         {
-            if (SelectedItem == null)
-                return;
-
-            if (!mViewModel.IsOnline)
-                return;
-
-            inE.CanExecute = (mViewModel.HasPermission(FileFolderPermissions.Delete) &&
-                         !SelectedItem.IsLocked);
+            inE.CanExecute = CanActOn(SelectedItem, false) &&
+                             mViewModel.HasPermission(FileFolderPermissions.Delete);
         }
 
         void DeleteDocument_Executed(object inSender, ExecutedRoutedEventArgs inArgs)
         {
-            if (SelectedItem == null)
+            // Held in a local, because the selection may be gone once the document is deleted.
+            DocumentViewItem item = SelectedItem;
+            if (item == null)
                 return;
 
             // After a successful delete the selection moves to the first remaining item, or is
             // cleared with -1 when the list is empty; a failed delete keeps the current selection,
             // and ViewChanged is raised in both cases.
-            if (mViewModel.DeleteDocument(SelectedItem))
+            if (mViewModel.DeleteDocument(item))
+            {
+                // Done before the selection moves, so selection listeners no longer find the
+                // deleted document waiting to be pasted.
+                ReleaseCutItem(item);
                 listView.SelectedIndex = listView.HasItems ? 0 : -1;
+            }
 
             ViewChanged("ViewChanged");
         }
 
         void CutDocument_CanExecute(object inSender, CanExecuteRoutedEventArgs inArgs)
         {
-            if (SelectedItem == null)
-                return;
-
-            if (!mViewModel.IsOnline)
-                return;
-
-            inArgs.CanExecute = (mViewModel.HasPermission(FileFolderPermissions.Move) &&
-                         !SelectedItem.IsLocked);
+            inArgs.CanExecute = CanActOn(SelectedItem, false) &&
+                                mViewModel.HasPermission(FileFolderPermissions.Move);
         }
 
         void CutDocument_Executed(object inSender, ExecutedRoutedEventArgs inArgs)
         {
-            if (SelectedItem == null)
-                return;
-
-            mViewModel.CutDocument(SelectedItem);
+            // Read once: the list selection may change while the view model processes the cut.
+            DocumentViewItem item = SelectedItem;
+            if (item == null)
+                return;
+
+            mViewModel.CutDocument(item);
 
             // ItemCut records the item as CopyPasteItem and raises OnCutItem after the view model
             // has processed the cut.
-            ItemCut(SelectedItem);
+            ItemCut(item);
 
             ViewChanged("ViewChanged");
         }
@@ -211,28 +234,22 @@
 
         void UnlockDocument_CanExecute(object inSender, CanExecuteRoutedEventArgs inArgs)
         {
-            if (!mViewModel.IsOnline)
-                return;
-
-            // Unlock is judged from the view model's SelectedItem rather than the list's, and is
-            // enabled only when that item exists and is locked.
-            inArgs.CanExecute = (mViewModel.HasPermission(FileFolderPermissions.Unlock) &&
-                                 (mViewModel.SelectedItem != null));
-            // This null check keeps IsLocked from being read on a missing item once CanExecute is
-            // already false.
-            if (mViewModel.SelectedItem != null)
-                inArgs.CanExecute = inArgs.CanExecute && mViewModel.SelectedItem.IsLocked;
+            // Judged from the list's selection, the same item UnlockDocument_Executed unlocks;
+            // unlike the other commands it needs that item to be locked.
+            inArgs.CanExecute = CanActOn(SelectedItem, true) &&
+                                mViewModel.HasPermission(FileFolderPermissions.Unlock);
         }
 
         void UnlockDocument_Executed(object inSender, ExecutedRoutedEventArgs inArgs)
         {
-            if (SelectedItem == null)
+            DocumentViewItem item = SelectedItem;
+            if (item == null)
                 return;
             // Executing on an unlocked item does nothing, so ViewChanged is not raised then.
-            if (!SelectedItem.IsLocked)
-                return;
-
-            mViewModel.UnlockDocument(SelectedItem);
+            if (!item.IsLocked)
+                return;
+
+            mViewModel.UnlockDocument(item);
 
             ViewChanged("ViewChanged");
         }
@@ -293,7 +310,8 @@
 
     /// <summary>
     /// Carries the cut item as a plain object, so subscribers must cast it back to
-    /// DocumentViewItem.
+    /// DocumentViewItem. The item is null when a pending cut is withdrawn because its document
+    /// was deleted.
     /// </summary>
     public class ItemCutEventArgs : EventArgs
     {
